The deleted, verified and unverified item lists can only be loaded whole. The verified and unverified lists also stop at the newest 1000 rows, so an older waiting item cannot be reached through them at all, and finding one deleted item means reading every deleted row. Let all three lists be narrowed by optional code, name, size and colour terms. A term matches anywhere in its column, several terms must all match, and a blank term is ignored. The 1000-row cap should count matching rows only. Callers who give no terms must get the rows they get today.

The three loads behind these lists take no arguments: GetDeletedOnlineItemsAsync, GetOnlineItemsVerifiedAsync and GetOnlineItemsUnverifiedAsync. Each one runs a constant statement. The deleted load reads every row whose wooid is NULL or '0', with no order and no limit. The other two add a condition on verify and finish with ORDER BY UID DESC LIMIT 1000. Nobody can ask any of them for a particular item.

For the two capped lists this is more than an inconvenience. If 1500 rows are waiting with verify equal to 'verified', the statement returns the 1000 with the highest UID and the other 500 never leave the database. A screen that filters the returned list in memory cannot help, because the row it looks for is not in that list. For the deleted list the item is always present, but only after every deleted row has been read and wrapped.

So the terms have to go into the SQL, ahead of the LIMIT. Then the cap applies to matching rows, and an old item with a distinctive code comes back however many newer ones are waiting. Filtering the ItemsMain list after the query would be less work, but it would leave the real gap open for the verified and unverified lists.

Paging is the other obvious answer to a fixed LIMIT. I decide against it here. The statements join offlineitems to variants and sort by UID only, so several joined rows can share a UID and their order between two pages is not fixed. It would also still leave the user leafing through pages to find one code. A search answers the actual question, and the cap can stay as it is.

I take four terms: code, name, size and color. The deleted statement already selects code, Colour and size from offlineitems alone, so those columns belong to that table. The verified and unverified select lists contain no Colour or size, but a WHERE clause may test a column that is not selected. Those two lists keep MapNoColour, so the rows they hand back carry the same fields as before, even when a size term has chosen them.

The simplest way to write the conditions would be four fixed LIKE tests with "%%" standing in for an empty term. That is wrong for these lists. In MySQL a NULL column fails LIKE even against "%%", so an item without a Colour would vanish from a load that gives no colour at all. Callers who pass nothing would then lose rows. Each condition therefore has to be present only when its term is.

That makes the text of the statement and the set of parameters vary together, and they must agree. I build both in one private helper, BuildListSearch, from one small table of column, parameter name and value. Every pass through its loop either skips a blank value or adds one condition together with its one parameter, so a condition cannot end up without its binding. Writing this out three times would invite exactly that mismatch.

With no terms, the helper returns an empty string and a null SqlParams. The verified and unverified loads leave p out today, so the shared helper receives null and passes it to RunToList; a null from mine takes the same path. I prefer this to an empty SqlParams, whose treatment I would have to check. The deleted load currently calls RunToList without the third argument, and passing null there should amount to the same thing, since the shared helper already calls it that way. A using declaration accepts null, so the three methods need no branch.

The deleted statement needs one more correction. Its condition is wooid IS NULL OR wooid = '0', without brackets, and AND binds tighter than OR. Appending a name test directly would attach it to the second half only, and every row with a NULL wooid would come through whatever its name. With the OR in brackets the extra conditions apply to both halves, and with no extra conditions the meaning is unchanged. The other two statements already have the brackets.

Take GetOnlineItemsVerifiedAsync with the code "AB". Today there is nowhere to put the code, and the statement ends in AND `verify` = 'verified' ORDER BY UID DESC LIMIT 1000;. Under the new lines it ends in AND `verify` = 'verified' AND offlineitems.`code` LIKE @c ORDER BY UID DESC LIMIT 1000; and c is bound to "%AB%". An item coded "XAB1" is found even when it sits behind 1000 newer rows, while one coded "A-B" is not. With no argument the text is the same as today, character for character.

For the deleted list, take the name "shirt" and two rows: one named "Blue shirt" with wooid NULL, one named "Mug" with wooid NULL. Today both come back. Under the new lines the condition is (wooid IS NULL OR wooid = '0') AND offlineitems.`Name` LIKE @n with n bound to "%shirt%", so only the first does. Adding the size "XL" appends a second AND, and a "Blue shirt" whose size is NULL then drops out, which is right when a size has been asked for.

A null, empty or whitespace-only term counts as not given, because an untouched text box probably sends one of these. Otherwise I bind the term as typed, without trimming. A % or _ inside a term keeps its LIKE meaning. The columns carry the offlineitems prefix because two of the statements join a second table, and the prefix is equally valid in the deleted statement, which reads only that one. The column names in the text come from the fixed table, while the typed values travel as parameters.

The new arguments are optional and default to "", so an existing call with empty brackets still compiles and gets the same rows. The calls I know of from the order and grid screens go to LoadWooItemSearch and WooItemListCheck, whose signatures I leave alone. A place that passes one of the three methods as a delegate would need a lambda, and that still has to be checked. The remark in the shared helper that the verified and unverified lists carry no parameters becomes false, so it has to say that this holds only without search terms.

Tests should first pin down the no-argument case for each list, with a row whose Colour and size are NULL, which must still appear. Next comes a verified item older than 1000 others, found by its code. For the deleted list, a NULL wooid and a '0' wooid must both respect a name term, which guards the brackets. Finally, two terms together should return only rows that satisfy both, and a term of spaces should behave like none.

@@ -95,21 +95,31 @@
 
         // ── Query 3 (deleted tab): wooid is empty or '0' ─────────────────────────
         // verify is NOT selected here because it is null for deleted items.
-        public async Task<List<PelbevanItems>> GetDeletedOnlineItemsAsync()
-        {
+        // code, name, size and color are optional search terms; a blank one is ignored.
+        public async Task<List<PelbevanItems>> GetDeletedOnlineItemsAsync(
+            string code = "", string name = "", string size = "", string color = "")
+        {
+            // Without any term, conditions is "" and parameters is null, so the whole list is
+            // loaded.
+            var (conditions, parameters) = BuildListSearch(code, name, size, color);
+            using var p = parameters;
+
             // Counts a row as deleted when wooid is NULL or exactly '0'. The statement has no
-            // join, no ORDER BY and no LIMIT, so every such row is read.
-            const string Sql =
+            // join, no ORDER BY and no LIMIT, so every such row that meets the search terms is
+            // read.
+            var sql =
                 "SELECT `UID`, `Name`, `Description`, `SellingPrice`, `BuyingPrice`, " +
                 "`Quantityin`, `Disc`, `VAT`, code, v, category_id, SubCat, " +
                 "Subsubcat, Colour, size, wooid, variantId, Stock " +
                 "FROM offlineitems " +
-                "WHERE wooid IS NULL OR wooid = '0'";
+                // The brackets keep the search conditions applied to both halves of the OR.
+                "WHERE (wooid IS NULL OR wooid = '0') " +
+                conditions;
 
             // Rows go into EcwidDeleteRow rather than OnlineItemRow, so this list uses its own
             // ItemsMain constructor and its own pipeline instead of the shared helper. RunToList
-            // gets no parameters because the statement has none.
-            var rows = new Models.Sealed.SqlList().RunToList(Sql, reader => new EcwidDeleteRow
+            // gets null for its parameters when no search term is given.
+            var rows = new Models.Sealed.SqlList().RunToList(sql, reader => new EcwidDeleteRow
             {
                 UID        = PelbeVanDb.SafeStr(reader, "UID"),
                 Name       = PelbeVanDb.SafeStr(reader, "Name"),
@@ -123,7 +133,7 @@
                 wooid      = PelbeVanDb.SafeStr(reader, "wooid"),
                 variantId  = PelbeVanDb.SafeStr(reader, "variantId"),
                 Stock      = PelbeVanDb.SafeStr(reader, "Stock"),
-            });
+            }, p);
 
             var main = new List<ItemsMain>();
             foreach (var r in rows)
@@ -226,41 +236,54 @@
 
         // ── Query 8 (verified): GetOnlineItemsVerified ──────────────────────────
         public async Task<(List<PelbevanItems> mainmodel, List<PelbeVanOnlineItemHelper> variando)>
-            GetOnlineItemsVerifiedAsync()
-        {
-            // Takes items with no remote id (NULL or '0') whose verify is 'verified': the 1000
-            // newest by UID.
-            const string Sql =
+            GetOnlineItemsVerifiedAsync(
+                string code = "", string name = "", string size = "", string color = "")
+        {
+            // All four terms are optional; a blank one adds no condition.
+            var (conditions, parameters) = BuildListSearch(code, name, size, color);
+            using var p = parameters;
+
+            // Takes items with no remote id (NULL or '0') whose verify is 'verified' and which
+            // meet the search terms: the 1000 newest of them by UID.
+            var sql =
                 "SELECT `UID`, `Name`, `Description`, `SellingPrice`, `BuyingPrice`, " +
                 "`Quantityin`, `Disc`, `VAT`, code, `verify`, v, category_id, SubCat, Subsubcat, " +
                 "wooid, variantId, Stock " +
                 "FROM offlineitems LEFT JOIN variants ON `offlineitems`.`verify` = `variants`.item_verify " +
                 "WHERE (wooid IS NULL OR wooid = '0') AND `verify` = 'verified' " +
+                conditions +
                 "ORDER BY UID DESC LIMIT 1000;";
 
             // The statement runs as given. Its select list has no Colour or size, so MapNoColour
-            // is passed.
-            return await GetOnlineItemsWithFilterAndVariantsAsync(
-                WooEligibilityFilter.All, whereExtra: Sql, map: MapNoColour);
+            // is passed, even when a size or color term has narrowed the rows.
+            return await GetOnlineItemsWithFilterAndVariantsAsync(
+                WooEligibilityFilter.All, whereExtra: sql, p: p, map: MapNoColour);
         }
 
         // ── Query 9 (unverified): GetOnlineItemsUnverified ──────────────────────
         public async Task<(List<PelbevanItems> mainmodel, List<PelbeVanOnlineItemHelper> variando)>
-            GetOnlineItemsUnverifiedAsync()
-        {
+            GetOnlineItemsUnverifiedAsync(
+                string code = "", string name = "", string size = "", string color = "")
+        {
+            // All four terms are optional; a blank one adds no condition.
+            var (conditions, parameters) = BuildListSearch(code, name, size, color);
+            using var p = parameters;
+
             // verify IS NULL also means the join condition verify = item_verify can never be true
-            // for these rows. Their variant columns therefore come back NULL.
-            const string Sql =
+            // for these rows. Their variant columns therefore come back NULL. The search terms
+            // are not affected, because they test the offlineitems columns.
+            var sql =
                 "SELECT `UID`, `Name`, `Description`, `SellingPrice`, `BuyingPrice`, " +
                 "`Quantityin`, `Disc`, `VAT`, code, `verify`, v, category_id, SubCat, Subsubcat, " +
                 "wooid, variantId, Stock " +
                 "FROM offlineitems LEFT JOIN variants ON `offlineitems`.`verify` = `variants`.item_verify " +
                 "WHERE (wooid IS NULL OR wooid = '0') AND `verify` IS NULL " +
+                conditions +
                 "ORDER BY UID DESC LIMIT 1000;";
 
             // Runs its own statement with MapNoColour, as the verified list does.
             return await GetOnlineItemsWithFilterAndVariantsAsync(
-                WooEligibilityFilter.All, whereExtra: Sql, map: MapNoColour);
+                WooEligibilityFilter.All, whereExtra: sql, p: p, map: MapNoColour);
         }
 
         // ── Query 10 (delete variants): GetOnlineItemsToBeDeletedVariants ────────
@@ -381,6 +404,41 @@
             return table;
         }
 
+        // ── Shared search terms of the deleted, verified and unverified lists ───
+        /// <summary>
+        /// Turns the optional search terms into SQL conditions and their parameters. The
+        /// conditions text is meant to follow an existing WHERE clause: every condition starts
+        /// with AND and ends with a space. When all terms are blank, the text is "" and the
+        /// parameters are null. The caller disposes the parameters.
+        /// </summary>
+        private static (string conditions, SqlParams parameters) BuildListSearch(
+            string code, string name, string size, string color)
+        {
+            var terms = new (string column, string parameter, string value)[]
+            {
+                ("code",   "c",  code),
+                ("Name",   "n",  name),
+                ("size",   "s",  size),
+                ("Colour", "co", color),
+            };
+
+            var conditions = "";
+            SqlParams parameters = null;
+            foreach (var (column, parameter, value) in terms)
+            {
+                // A blank term must add no condition at all: "%%" would still drop the rows
+                // whose column is NULL.
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                // The columns are qualified because two of the lists join variants. Only the
+                // fixed names above go into the text; the value is always bound.
+                conditions += $"AND offlineitems.`{column}` LIKE @{parameter} ";
+                parameters = (parameters ?? new SqlParams()).Add(parameter, $"%{value}%");
+            }
+
+            return (conditions, parameters);
+        }
+
         // ── Shared helper: runs the given or the default SQL, then the full load pipeline ─────
         private enum WooEligibilityFilter { None, All, RequireWooId }
 
@@ -401,8 +459,8 @@
             {
                 // Map reads Colour and size. Statements that select neither must pass MapNoColour.
                 Func<MySqlDataReader, OnlineItemRow> mapper = map ?? Map;
-                // p may be null, as for the verified and unverified lists; their statements carry
-                // no parameters.
+                // p may be null, as for the verified and unverified lists loaded without search
+                // terms; their statements then carry no parameters.
                 var rows = new Models.Sealed.SqlList().RunToList(whereExtra, mapper, p);
                 var main = new List<ItemsMain>();
                 // Each mapped row becomes one ItemsMain, in the order the statement returned them.
